The power sequence item keeps its pin name and post-source delay exactly as typed. Stray spaces or line breaks around a value, which are common in hand-edited bring-up files and UI input, are kept and written back. A delay made only of whitespace is then neither an omitted element nor a valid expression. Surrounding whitespace should be ignored for both values, so a blank delay behaves like an empty one and pin names match.

Today `Pin` is an auto-property and `SetPostSourceDelay` assigns `postSourceDelayDefinition` straight to `PostSourceDelay.Definition`. The constructor comment says so outright: the definition is "stored as given without evaluation", and empty input is saved back as an omitted element. Nothing normalizes the strings on the way in. Whatever the loader or an editor hands over, including indentation from an XML element's text or a trailing space in a pin list, goes into the object. The writer then passes `Pin` through as is and the delay through `TranslateOptionalString`.

That creates an inconsistency around the one case the file already cares about, empty input. An empty delay is meant to round-trip as an omitted element. A delay of "   " is not empty, so it is probably written back as a whitespace-only element. It is also not a usable expression, so the formula, created with `allowEmpty: false`, would report an error for it just as for an empty one. Pins have a similar problem. " VDD " as a pin name or expression probably fails to resolve against the pin map, and `PowerSequenceItemConfiguration` simply returns `Pin` to the rest of the driver.

I want to trim both values at the point where they enter this object. The cleanest seam is the two setters themselves. `Pin` becomes a property with a private backing field whose setter trims, and `SetPostSourceDelay` trims before assigning the definition. Because the constructor already routes through both of them, loaded and newly created items get the same treatment. So does any later change through the public setter or `SetPostSourceDelay`, which callers use to update the formula in place. A small private static helper does the trimming so both paths agree, and it passes `null` through unchanged instead of turning it into an empty string. I considered trimming only in the constructor, but that would leave the setters as a way around the rule. I also considered trimming in the writer, but then the in-memory values that drive evaluation would still carry the whitespace.

I deliberately do not map whitespace-only input to `null`. For the delay, trimming "   " gives "", which the existing comment already says is saved as an omitted element, so that is the desired result. For the pin, the writer emits `pin` without optional translation. Turning a blank pin into `null` could change how the attribute is written, and that is outside this task. Internal whitespace is also left alone. "VDD, VCC" keeps its separator spacing, since the expression syntax may depend on it.

With concrete inputs: today, constructing with pin " VDD " and delay " 0.001 " leaves `Pin` as " VDD " and `PostSourceDelay.Definition` as " 0.001 ". After the change they are "VDD" and "0.001". A delay of "\n   " stays verbatim today. Afterwards it becomes "", which the formula treats exactly like the empty case, and the writer omits it. A `null` delay or pin is still `null` in both versions. The constructor comment has to change because "stored as given" stops being true. The doc comment on `Pin` should mention the trimming, since callers observe it through the getter.

A test should construct an item with padded pin and delay values and check the trimmed getters. It should call `SetPostSourceDelay` with a whitespace-only string and check that `Definition` is empty. It should assign a padded value to `Pin` after construction and check that it is trimmed too. Passing `null` for both should leave both `null`.

@@ -7,9 +7,16 @@
     {
         /// <summary>
         /// Gets or sets the name or expression defining the pin(s) in the scope of the when this power step 
-        /// is executed that will be set to the provided state and driving mode.
+        /// is executed that will be set to the provided state and driving mode. Leading and trailing
+        /// whitespace is removed when the value is set.
         /// </summary>
-        public string Pin { get; set; }
+        public string Pin
+        {
+            get => _pin;
+            set => _pin = TrimDefinition(value);
+        }
+
+        private string _pin;
 
         /// <summary>
         /// Gets the expression defining the amount of time in seconds that the driver waits after the specified pin sources are set until this power item completes
@@ -34,8 +41,8 @@
             // The formula is created before its definition is set, since SetPostSourceDelay writes
             // into this instance. It may reference other formulas and is expressed in seconds.
             PostSourceDelay = new Formula(allowEmpty: false, canBeReferenced: false, baseUnit: "s");
-            // The definition is stored as given without evaluation; empty input is saved back as
-            // an omitted element.
+            // The definition is stored without evaluation and with surrounding whitespace removed;
+            // empty input, including input that is only whitespace, is saved back as an omitted element.
             SetPostSourceDelay(postSourceDelay);
             Comment = comment;
         }
@@ -46,8 +53,19 @@
         public void SetPostSourceDelay(string postSourceDelayDefinition)
         {
             // Replaces the expression on the same Formula object, so wrappers and providers that
-            // hold it see the change.
-            PostSourceDelay.Definition = postSourceDelayDefinition;
+            // hold it see the change. Surrounding whitespace is removed so that a definition made
+            // only of whitespace is treated as empty.
+            PostSourceDelay.Definition = TrimDefinition(postSourceDelayDefinition);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a user-provided name or expression.
+        /// </summary>
+        /// <param name="value">The value to normalize; may be <c>null</c>.</param>
+        /// <returns>The trimmed value, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+        private static string TrimDefinition(string value)
+        {
+            return value?.Trim();
         }
     }
 }
